The driver sheet printed from the out-stock driver query page does not follow the user's selection. With nothing ticked, the user is asked to select rows, but the report data keeps every row. With rows ticked, the sheets come out in the data source's order instead of the selection's, and a ticked row that the report lacks is dropped silently. Printing with nothing selected should produce no rows. Otherwise sheets should follow the selection order, with report rows that have no driver ID last, and the user should be told about selected rows without report content.

OnRequestReportArgsReady decides what reaches the printed driver sheet. It reads the selected grid rows, collects their OutStockDriverID values in a list, and goes through the first table of args.DataSource. A row whose ID is not in the list is removed, and a row that stays gets barcode bytes if its serial code is not blank. The selection therefore acts only as a filter, and only when it is not empty.

The empty selection is the worst case. The method shows the message asking for rows to print and then returns, but returning does not cancel anything, because the method is void and nothing in that branch touches args. The table keeps all its rows, and the report probably goes on to render them. The user is told to pick rows and may then get a sheet for every driver in the data source, without barcodes, since the byte column has not been added at that point.

The other two gaps come from the list of IDs. It can say whether an ID is selected, but the loop never uses where the ID stands in the selection, so the remaining rows keep the order of the data source. The loop also looks only from the report towards the selection. Nothing asks the opposite question, whether each selected ID was found in the report, so a missing driver goes unnoticed until somebody counts the paper.

Take a report table with the IDs 7, 5, 9, 5 and a last row without an ID, and a selection of 5, 7 and 11 in that order. Today the row with 9 is removed, the table ends as 7, 5, 5 and the row without an ID, and nobody hears about 11. With the change the table ends as 5, 5, 7 and the row without an ID, and a message says that one selected item has no matching content and gives the number 11. With an empty selection, today all five rows stay, while afterwards the table has none.

I replace the list with a dictionary from OutStockDriverID to its position in the selection. The same structure then answers the filter question through ContainsKey and supplies the sort key. An ID that is selected twice keeps its first position, which also avoids the exception that a second Add with the same key would throw. Positions come from the order in which ReadSelectedLine returns rows. Whether that is grid order or ticking order is for that method to decide, and I take it as it is.

For the empty selection I clear the rows of the report table before showing the existing message. Throwing an exception to stop the report would be a harsher change, and I know of no cancel flag on RequestReportArgs that I could rely on. An empty table has a side effect, though: a report layout that binds to OutStockDriverSNCodeByte probably expects the column even when there are no rows. So I move the column setup ahead of the selection check, where it runs on every path.

That move means args.DataSource.Tables[0] is now read even when nothing is selected. The base call probably fills the data source regardless of the selection, because the present code uses it straight afterwards without any check. It is still worth confirming once by printing with nothing ticked.

The sort needs care because the report holds on to this particular table. Replacing it with a new one inside the DataSet would change the identity of Tables[0], and sorting DefaultView would help only if the report reads the view. I therefore build a sorted copy with Clone and ImportRow, clear the original, and import the rows back. This is the same Clone and ImportRow technique that the delete action already uses for its selected rows. ImportRow keeps the values, including the barcode bytes, so sorting can safely happen after the loop.

Several report rows can share one driver ID, as 5 does in the example, and their order relative to each other must not change. LINQ's OrderBy is a stable sort, so rows with equal positions stay in the order of the data source. List.Sort does not give that guarantee, which is why I do not use it. By the time the sort runs, every row with an ID has passed the ContainsKey check, so the dictionary lookup in the sort key cannot fail.

Report rows without an ID are kept today and get no image bytes. I keep them, because the present code does so on purpose and they may carry something like a closing line. They have no position in the selection, so they need a defined place, and int.MaxValue as the key puts them after all the driver rows. This is a visible change if the data source puts such a row in the middle, so the comment beside that branch says it.

To find what is missing, the loop records each ID that it keeps in a HashSet, and afterwards I list the selected IDs that are not in it. Selected rows whose OutStockDriverID is DBNull can never be matched, so they are counted separately and added to the total. The message gives the total, and gives the numbers only when there are any. It appears through WinFunction.ShowNormalMessage, like the other messages here, and the report still continues with the rows that were found. When every selected row is matched, there is no new message.

One assumption concerns relations. Rows.Clear throws if another table in the same DataSet has child rows tied to this one by an enforced foreign key constraint. Data that comes from a query normally has no such constraint, but a report whose data source defines one would have to be checked. If the report layout sorts or groups by itself, its own order will still win over the order of the rows.

A test should pin down the example above with its exact row order, including the two rows for 5 and the row without an ID at the end. It should also cover an empty selection, which must leave zero rows and still have the byte column, and a selection with the same ID twice, which must neither fail nor report anything missing. A selection that contains only a row without an ID should remove all driver rows and report one unmatched item. Finally, a kept row with a serial code must still hold its barcode bytes after sorting.

@@ -2,8 +2,9 @@
  * Adds a delete button and report preparation to a permission-aware query page for out-stock
  * driver rows. On btnDelete the selected grid rows are copied into a new table, passed to
  * ClientExcuteSQL.ExecuteSP, and the query is run again. Before a report is shown, its first table
- * keeps only rows whose OutStockDriverID matches a selected row, and each kept row gets image
- * bytes made from its serial code.
+ * keeps only rows whose OutStockDriverID matches a selected row or is empty, sorted in the order of
+ * the selection. Each matching row gets image bytes made from its serial code, and the user is told
+ * about selected rows that the report lacks. With nothing selected the table is emptied.
  */
 using System;
 using System.Windows.Forms;
@@ -64,38 +65,51 @@
         protected override void OnRequestReportArgsReady(RequestReportArgs args)
         {
             base.OnRequestReportArgsReady(args);
-            List<DataRow> drss = (this.AdapterResult as IAdapterResult).ReadSelectedLine();
-            if (drss.Count == 0)
-            {
-                WinFunction.ShowNormalMessage("请选择需要打印的数据行！");
-                return;
-            }
-            // Selected rows whose OutStockDriverID is DBNull add no ID.
-            List<Int64> ids = new List<Int64>();
-            foreach(DataRow dr in drss)
-            {
-                if (dr["OutStockDriverID"] != DBNull.Value)
-                {
-                    ids.Add(Convert.ToInt64(dr["OutStockDriverID"]));
-                }
-            }
             DataTable dtRprtDeliverySheetOutDriver = args.DataSource.Tables[0];
-            // The column is added only when missing, so a data source that already has it is
-            // reused.
+            // The column is added only when missing, and before the selection is checked, so that
+            // an emptied table has it as well.
             if (!dtRprtDeliverySheetOutDriver.Columns.Contains("OutStockDriverSNCodeByte"))
             {
                 dtRprtDeliverySheetOutDriver.Columns.Add("OutStockDriverSNCodeByte", typeof(System.Byte[]));
             }
+            List<DataRow> drss = (this.AdapterResult as IAdapterResult).ReadSelectedLine();
+            if (drss.Count == 0)
+            {
+                // Returning does not stop the report, so its rows are cleared first.
+                dtRprtDeliverySheetOutDriver.Rows.Clear();
+                WinFunction.ShowNormalMessage("请选择需要打印的数据行！");
+                return;
+            }
+            // Maps each selected OutStockDriverID to its position in the selection. A repeated ID
+            // keeps its first position; rows whose ID is DBNull are only counted.
+            Dictionary<Int64, int> positions = new Dictionary<Int64, int>();
+            int noIdCount = 0;
+            foreach(DataRow dr in drss)
+            {
+                if (dr["OutStockDriverID"] == DBNull.Value)
+                {
+                    noIdCount++;
+                    continue;
+                }
+                Int64 selectedID = Convert.ToInt64(dr["OutStockDriverID"]);
+                if (!positions.ContainsKey(selectedID))
+                {
+                    positions.Add(selectedID, positions.Count);
+                }
+            }
+            HashSet<Int64> printedIds = new HashSet<Int64>();
 
             for(int cc=0;cc<dtRprtDeliverySheetOutDriver.Rows.Count;cc++)
             {
                 DataRow dr = dtRprtDeliverySheetOutDriver.Rows[cc];
                 // Report rows without an ID are kept without filtering and get no image bytes.
+                // SortBySelection puts them last.
                 if (dr["OutStockDriverID"] == DBNull.Value)
                 {
                     continue;
                 }
-                if (!ids.Contains(Convert.ToInt64(dr["OutStockDriverID"])))
+                Int64 reportID = Convert.ToInt64(dr["OutStockDriverID"]);
+                if (!positions.ContainsKey(reportID))
                 {
                     // After RemoveAt the next row shifts into index cc, so cc is decremented to
                     // visit it. For example, removing row 2 of 5 makes the old row 3 the new row
@@ -105,6 +119,7 @@
                     continue;
                 }
                 
+                printedIds.Add(reportID);
                 #region 拼图片操作系统唯一标识码
                 // An empty trim array makes TrimEnd strip trailing whitespace, and blank codes
                 // leave the byte column unset.
@@ -117,6 +132,40 @@
                 #endregion
                
              }
+            SortBySelection(dtRprtDeliverySheetOutDriver, positions);
+
+            // Selected rows that found no report row are named to the user.
+            List<string> missing = positions.OrderBy(p => p.Value)
+                .Where(p => !printedIds.Contains(p.Key))
+                .Select(p => p.Key.ToString()).ToList();
+            if (missing.Count + noIdCount > 0)
+            {
+                string msg = "所选数据中有 " + (missing.Count + noIdCount) + " 项在报表中找不到对应内容！";
+                if (missing.Count > 0)
+                {
+                    msg += "编号：" + string.Join(",", missing.ToArray());
+                }
+                WinFunction.ShowNormalMessage(msg);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows of dt in place by selection position; rows without an ID go last. OrderBy
+        /// is stable, so rows that share an ID keep their order.
+        /// </summary>
+        private void SortBySelection(DataTable dt, Dictionary<Int64, int> positions)
+        {
+            DataTable dtSorted = dt.Clone();
+            foreach (DataRow dr in dt.Rows.Cast<DataRow>().OrderBy(r => r["OutStockDriverID"] == DBNull.Value
+                ? int.MaxValue : positions[Convert.ToInt64(r["OutStockDriverID"])]))
+            {
+                dtSorted.ImportRow(dr);
+            }
+            dt.Rows.Clear();
+            foreach (DataRow dr in dtSorted.Rows)
+            {
+                dt.ImportRow(dr);
+            }
         }
 
     }
